Nothosaurus only exists as a fully grown card. It doesn't evolve, and this setup registers no younger form that grows into it, so players who want it must pay the full bone cost up front.

Please add a juvenile Nothosaurus: 0 attack, 1 health, 3 bones, with the Fledgling sigil, growing into the existing card after one turn. It should be a reptile, turn up at the trader and in card choices, and reuse the adult's art for now. The adult card must stay exactly as it is. This gives bone decks a cheaper, riskier way to reach it.

Init registers one card today. The evolution slots are all present in the call to SigilSetupUtility.SimpleCard, but they carry nothing: evolveName is null, defaultEvolutionName is null, and evolveTurns sits at 1 with no target to go with it. So this card leads nowhere, and Init sets up nothing that leads to it. The plumbing for a growth line is there and unused, which makes a juvenile a natural small addition.

The direction of the link matters. I could fill in the adult's own evolveName, but that would need a stronger card beyond it and would alter a card that players already have. A juvenile that points at the adult leaves the existing card's arguments alone and puts all the new behaviour on the new card. The adult's evolveName therefore stays null, and I want a short comment there so nobody later reads that null as an oversight.

The link itself has a trap that the existing comment already spells out: the internal name is "Noth", but a card pointing at it has to say "Sauria_Noth". If I passed the bare name, the code would compile and the evolution would probably fail to resolve. I build the value as "Sauria_" + name, which gives "Sauria_Noth" and follows the adult if its internal name ever changes. The juvenile's own internal name is "NothYoung", without a prefix, because SimpleCard is given "Noth" without one for the adult and the prefix is presumably applied there.

Order is the other thing to get right. I don't know from this code whether SimpleCard resolves evolveName at once or defers it, so I register the adult first and the juvenile second. That order is safe in either case. The reverse would work only if the lookup is deferred, and it gains nothing. How the helper resolves the name still has to be checked, but the chosen order should not depend on the answer.

For the growth sigil I use Ability.Evolve, the game's own ability, which is what the player sees as Fledgling. An evolution target without that ability would most likely just be data that never triggers, so the two have to go together. The turn count needs no new value, since the existing evolveTurns of 1 is what I want, and I pass the same local to both calls.

On balance, the adult is a 1/3 for 5 bones and the juvenile is a 0/1 for 3. It saves two bones, but it deals no damage of its own on arrival and has to survive with a single point of health until it grows. I leave the adult's other sigils off it, so the only thing it offers is the promise of the grown card. These numbers are a judgement and easy to tune, because they sit in their own named locals rather than inline in the call.

Some inputs can be shared between the two cards and some should not be. The three textures are loaded once and handed to both, which avoids inventing file names for art that may not exist. The cost is that the two portraits look identical, so the displayed name "Young Nothosaurus" has to tell them apart. The category, tribe and ability lists are different: if the helper keeps the reference it receives, a later change to one card's list would leak into the other. I give the juvenile its own lists, while the null locals are harmless to reuse.

I also considered moving the call into a helper method so that the 23 positional arguments are written only once. Such a method would need a long positional parameter list of its own, which just moves the problem the file has with swapped strings. A second explicit call with clearly prefixed locals is longer but can be compared with the first slot by slot. The opening comment does need attention, since it speaks of one card and one call and counts three cards on this route; with the juvenile there are four.

A test should pin down the effect of one Init call. At present it yields a single card whose internal name is "Noth" and whose evolveName is null. Afterwards it should yield that same card with the same arguments, followed by "NothYoung" with attack 0, health 1, bone cost 3, Ability.Evolve, evolveName "Sauria_Noth" and evolveTurns 1. In the game, the thing to confirm is that a juvenile left alive for one turn becomes the adult with its usual stats, and that both cards can be offered by the trader and in card choices.

@@ -1,7 +1,8 @@
 /*
- * Builds the Nothosaurus card from local values and passes them all to
- * SigilSetupUtility.SimpleCard in one call. No CardInfo comes back and no extended property is
- * set. Three cards here take this shorter route, while most use SimpleCardPrep and then ACard.
+ * Builds the Nothosaurus card and its young from local values and passes each one to
+ * SigilSetupUtility.SimpleCard in a single call. The young card evolves into the adult. No
+ * CardInfo comes back and no extended property is set. Four cards here, these two included,
+ * take this shorter route, while most use SimpleCardPrep and then ACard.
  */
 using System.Collections.Generic;
 using SauriaSigils;
@@ -17,7 +18,7 @@
         {
             // The internal name "Noth" is separate from displayedName. Cards that point at another
             // card use its name with a "Sauria_" prefix, so a link to this card would have to use
-            // "Sauria_Noth".
+            // "Sauria_Noth". The young card at the end of Init builds its link that way.
             string name = "Noth";
             string displayedName = "Nothosaurus";
             string defaultEvolutionName = null;
@@ -31,7 +32,8 @@
             int energyCost = 0;
             int evolveTurns = 1;
             // The three textures share one pattern: the name, the name plus "_emission", and the
-            // name plus "P". They are loaded again each time Init runs.
+            // name plus "P". They are loaded again each time Init runs. The young card has no art
+            // of its own and is given the same three.
             Texture2D texture = Tools.LoadTexture("Sauria_Noth.png");
             Texture2D emission = Tools.LoadTexture("Sauria_Noth_emission.png");
             Texture2D pixel = Tools.LoadTexture("Sauria_NothP.png");
@@ -46,6 +48,7 @@
             List<Trait> forceTraits = null;
 
             string tailName = null;
+            // The adult does not evolve. The link runs the other way, from the young card to it.
             string evolveName = null;
             string iceCubeName = null;
             // Every null slot is still passed, because the call takes each value by position.
@@ -77,6 +80,44 @@
                 iceCubeName,
                 special,
                 SpecialStatIcon.None);
+
+            // The young card comes second, so the adult is registered before anything points at it.
+            // It is a 0/1 for 3 bones, against a 1/3 for 5 bones for the adult.
+            string youngName = "NothYoung";
+            string youngDisplayedName = "Young Nothosaurus";
+            int youngAttack = 0;
+            int youngHealth = 1;
+            // The lists are its own, so a later change to one card's list cannot reach the other.
+            List<CardMetaCategory> youngCategory = new List<CardMetaCategory> { CardMetaCategory.TraderOffer, CardMetaCategory.ChoiceNode };
+            string youngDescription = "This young Nothosaurus has yet to grow its teeth. Keep it safe, and it soon will.";
+            int youngBonesCost = 3;
+            List<Ability> youngAbility = new List<Ability> { Ability.Evolve };
+            List<Tribe> youngTribeOverride = new List<Tribe>() { Tribe.Reptile };
+            string youngEvolveName = "Sauria_" + name;
+            SigilSetupUtility.SimpleCard(
+                youngName,
+                youngDisplayedName,
+                youngAttack,
+                youngHealth,
+                youngCategory,
+                youngDescription,
+                bloodCost,
+                youngBonesCost,
+                energyCost,
+                youngAbility,
+                texture,
+                emission,
+                pixel,
+                cardAppearance,
+                youngTribeOverride,
+                forceTraits,
+                tailName,
+                youngEvolveName,
+                defaultEvolutionName,
+                evolveTurns,
+                iceCubeName,
+                special,
+                SpecialStatIcon.None);
         }
     }
 }
